While the Zune player is starting, every command is silently dropped, because commands are only passed on once the player reports that it is ready. A Play pressed during startup does nothing. Each toggle (mute, repeat, shuffle) returns a value that never takes effect, and two quick toggles both return the same thing.

Commands given after launch but before the player is ready should be held and carried out in the order they were given, as soon as the player is ready and before Ready is raised. Toggles given during startup should cancel in pairs. An odd number of them should flip whatever state the player reports when it becomes ready. Each toggle should return the value it is expected to produce. Commands given before launch or after the player closes are still ignored. A relaunch must start with nothing held.

Today every command goes through `Send`, which checks `IsReady` and calls the command on the caller's thread only when the player is ready. `IsReady` becomes true only in `player_PropertyChanged`, when `State` turns into `PlayerState.Ready` and the `readyState` values have been copied. It becomes false again in `Run` after the player's own `Run` returns. So from `Launch` until the ready report, `Play`, `Pause`, `SeekToPosition`, the volume setter and the rest are thrown away. The player can take a noticeable while to start, and a user who presses a button during that time gets no effect and no sign that anything was ignored.

The toggles are worse. `Toggle(Muted, ...)` computes `!current` from the cached `Muted`, hands a command to `Send` and returns `!current` whether or not the command ran. Take a freshly launched instance with `Muted` still false. Two calls to `ToggleMute` both return true, and neither reaches the player. The monochrome LCD uses these return values to draw its icons, so it shows a mute state that the player never had. It shows the same state twice in a row, too, which no sequence of real toggles can produce.

What I want is a startup window in which commands are held rather than dropped. I need a lock object, a queue of `Action<Player>`, a flag saying that a player has been launched and not yet closed, and a record of toggles given during startup. The queue needs `System.Collections.Generic`, so that import comes in as well.

`Send` takes the lock. If the player is ready it releases the lock and runs the command as before. If a player is launched but not ready it enqueues the command. Otherwise it returns, so calls before `Launch` or after close still do nothing, exactly as today.

Delivery happens on the player's thread at the point where the old code set `IsReady = true`. That is after the `readyState` copy and before `PlayerStatusChanged` and `Ready` are raised. The delicate part is order. If I marked the player ready first and then drained the queue, a command sent from the UI thread at that moment would run directly and overtake held commands. So `IsReady` stays false while draining. The drain loop takes one command under the lock, releases the lock, runs the command, and repeats. Only when it finds the queue empty, still under the lock, does it set `IsReady`. Anything sent during the drain therefore joins the tail of the queue and runs in order.

Commands never run while the lock is held. Some player calls may well marshal to the player's thread synchronously. Running them under a lock that the player's thread also wants would risk a deadlock, and `Update` and the event handlers stay lock-free for the same reason.

Toggles need more than a held command. A held toggle could fix its target value at call time, from the cached state. But that cache is refreshed by the `readyState` copy at ready time, so a player that starts muted would be toggled relative to a stale false. Instead I keep, per toggle name, whether an odd number of toggles is outstanding. Only the first toggle of a name during startup enqueues a command. That command, when delivered, removes the record under the lock and flips the value only if the count was odd, reading the current value through a getter at that moment. The value reported at ready is therefore the base.

The value a held toggle returns can only be an expectation: the opposite of the cached value for an odd count, the cached value itself for an even one. I note that in the doc comment. For that reason `Toggle` now takes a name and a `Func<bool>` rather than a plain bool. Once the player is ready it behaves as before: it computes `!current()` at call time, sends it and returns it.

`ToggleFastForward` currently reads `FastForwarding` inside the command, so two held calls would both set the same value. I route it through `Toggle` as well, so it gets the same pairing, and it still returns void by discarding the result. When the player is ready, the value is read on the caller's thread immediately before the command runs there, which is what happened before.

Closing and relaunching must not leak held work. When the player's `Run` returns, `Run` in this class takes the lock, clears `IsReady` as before, and then drops the queue and the toggle records and clears the launched flag. It does the last three only if the closed player is still the current one. That way a late close of an old player cannot cancel the startup window of a new one. `Launch` builds the new player, then under the lock discards anything left over, stores it and sets the flag before starting the thread. `Close` itself needs no change: it still calls the player directly, and whatever was held is dropped when its run ends. A close during delivery cannot happen concurrently, because delivery runs inside the player's own thread, before its `Run` can return.

A race I checked is a toggle that sees "not ready" under its lock while delivery finishes just afterwards. Since the toggle records its parity and enqueues in the same locked section, delivery either picks that command up or has not finished yet. The record and the command cannot be split.

Another race is a toggle whose record was already consumed during the drain. The name is then absent again, so the toggle enqueues a fresh command at the tail, which the same drain runs.

Two worked cases show the difference. Press Play once during startup: today nothing happens, while with held commands `Play` runs on the player's thread right after the ready copy and before `Ready` is raised. Call `ToggleMute` twice during startup with `Muted` cached false: today both calls return true and the player is untouched. Now the first returns true and the second false. The record ends even, so the one queued command does nothing at delivery, and the returned values match the player's actual final state.

With a single `ToggleMute` against a player that reports `Muted` true at ready, the call returns true as the expectation. Delivery then sets muted to false, the opposite of what was reported, and `MuteChanged` tells the display the real value.

Held commands may cause property reports, and so events such as `MuteChanged`, before `Ready` is raised. Callers already take those events at any time, so I accept that and say so in the class summary. I also mend the comments on `Send`, `Toggle`, `Launch` and the class, which would otherwise still say that commands are ignored until ready.

Tests should pin down several things. A command sent before `Launch` is still dropped. Commands sent during startup run once, in order, before `Ready`. A command sent during the drain runs after the held ones. Toggles pair off, and their return values alternate. A relaunch after close holds nothing from the earlier session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using Zune;
@@ -7,8 +8,9 @@
 
     /// <summary>
     /// Drives the Zune player: launches it on a thread of its own, passes commands to it while it
-    /// is ready and keeps a copy of its state current from its reports. Each event is raised on
-    /// the player's thread once its property holds the new value.
+    /// is ready, holds those given while it starts until it is ready, and keeps a copy of its state
+    /// current from its reports. Each event is raised on the player's thread once its property
+    /// holds the new value; held commands may cause reports before Ready is raised.
     /// </summary>
     public class ZuneLcdApi {
 
@@ -19,6 +21,17 @@
             nameof(Player.WindowState), nameof(Player.ShowInTaskbar), nameof(Player.TrackState), nameof(Player.FastForwarding),
             nameof(Player.Volume), nameof(Player.Muted), nameof(Player.Repeating), nameof(Player.Shuffling),
         };
+
+        private readonly object sync = new object();
+        /// <summary>
+        /// Commands given while the player starts, in the order given.
+        /// </summary>
+        private readonly Queue<Action<Player>> pending = new Queue<Action<Player>>();
+        /// <summary>
+        /// For each toggle given while the player starts, whether an odd number of them is held.
+        /// </summary>
+        private readonly Dictionary<string, bool> toggles = new Dictionary<string, bool>();
+        private bool launched;
 
         private Player player;
         private bool showInTaskbar;
@@ -70,11 +83,17 @@
         }
 
         /// <summary>
-        /// Starts the player on a thread of its own and returns at once.
+        /// Starts the player on a thread of its own and returns at once. Commands given from now
+        /// until the player is ready are held and carried out, in order, once it is.
         /// </summary>
         public void Launch() {
-            player = new Player();
+            Player player = new Player();
             player.PropertyChanged += player_PropertyChanged;
+            lock (sync) {
+                Discard();
+                this.player = player;
+                launched = true;
+            }
             new Thread(Run) { IsBackground = true, Name = "Zune" }.Start(player);
         }
 
@@ -86,31 +105,96 @@
         public void Forward() => Send(p => p.Next());
         public void Back() => Send(p => p.Previous());
         public void SeekToPosition(float seconds) => Send(p => p.Seek(TimeSpan.FromSeconds(seconds)));
-        public void ToggleFastForward() => Send(p => p.FastForwarding = !FastForwarding);
-        public bool ToggleMute() => Toggle(Muted, (p, value) => p.Muted = value);
-        public bool ToggleRepeat() => Toggle(Repeating, (p, value) => p.Repeating = value);
-        public bool ToggleShuffle() => Toggle(Shuffling, (p, value) => p.Shuffling = value);
+        public void ToggleFastForward() => Toggle(nameof(FastForwarding), () => FastForwarding, (p, value) => p.FastForwarding = value);
+        public bool ToggleMute() => Toggle(nameof(Muted), () => Muted, (p, value) => p.Muted = value);
+        public bool ToggleRepeat() => Toggle(nameof(Repeating), () => Repeating, (p, value) => p.Repeating = value);
+        public bool ToggleShuffle() => Toggle(nameof(Shuffling), () => Shuffling, (p, value) => p.Shuffling = value);
 
         internal static T Convert<T>(Enum value) => (T) Enum.Parse(typeof(T), value.ToString());
 
         /// <summary>
-        /// Commands are ignored while the player is not ready.
+        /// Commands given while the player starts are held until it is ready; commands given
+        /// before it is launched or after it closes are ignored.
         /// </summary>
         private void Send(Action<Player> command) {
-            if (IsReady) command(player);
-        }
-
-        /// <summary>
-        /// Sets the opposite of the current value in the player and returns it.
-        /// </summary>
-        private bool Toggle(bool current, Action<Player, bool> set) {
-            Send(p => set(p, !current));
-            return !current;
+            lock (sync) {
+                if (!IsReady) {
+                    if (launched) pending.Enqueue(command);
+                    return;
+                }
+            }
+            command(player);
+        }
+
+        /// <summary>
+        /// Sets the opposite of the current value in the player and returns it. While the player
+        /// starts, toggles of one value cancel in pairs, an odd number flips the value the player
+        /// reports once ready, and the value returned is the one expected from the current copy.
+        /// </summary>
+        private bool Toggle(string name, Func<bool> current, Action<Player, bool> set) {
+            lock (sync) {
+                if (!IsReady && launched) {
+                    bool first = !toggles.TryGetValue(name, out bool flipped);
+                    bool odd = !flipped;
+                    toggles[name] = odd;
+                    if (first) pending.Enqueue(p => { if (Flipped(name)) set(p, !current()); });
+                    return odd ? !current() : current();
+                }
+            }
+            bool value = !current();
+            Send(p => set(p, value));
+            return value;
+        }
+
+        /// <summary>
+        /// Forgets the toggles of one value held while the player started and tells whether they
+        /// came to an odd number.
+        /// </summary>
+        private bool Flipped(string name) {
+            lock (sync) {
+                bool odd = toggles.TryGetValue(name, out bool flipped) && flipped;
+                toggles.Remove(name);
+                return odd;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the commands held while the player started, in the order given, and marks
+        /// the player ready only once none are left, so that later commands cannot pass them.
+        /// </summary>
+        private void Deliver(Player player) {
+            while (true) {
+                Action<Player> command;
+                lock (sync) {
+                    if (pending.Count == 0) {
+                        toggles.Clear();
+                        IsReady = true;
+                        return;
+                    }
+                    command = pending.Dequeue();
+                }
+                command(player);
+            }
+        }
+
+        /// <summary>
+        /// Drops every held command. Called with the lock taken.
+        /// </summary>
+        private void Discard() {
+            pending.Clear();
+            toggles.Clear();
         }
 
         private void Run(object player) {
-            ((Player) player).Run();
-            IsReady = false;
+            Player closed = (Player) player;
+            closed.Run();
+            lock (sync) {
+                IsReady = false;
+                if (closed == this.player) {
+                    launched = false;
+                    Discard();
+                }
+            }
             Raise(Closed);
         }
 
@@ -123,7 +207,7 @@
                     PlayerState = Convert<PlayerState>(player.State);
                     if (PlayerState == PlayerState.Ready) {
                         foreach (string name in readyState) Update(player, name);
-                        IsReady = true;
+                        Deliver(player);
                     }
                     Raise(PlayerStatusChanged);
                     Raise(PlayerState == PlayerState.Starting ? Starting : PlayerState == PlayerState.Ready ? Ready : null);
